The launch feedback does not say which viewer is being started. The second viewer button brings up the "already running" question captioned with the first viewer's name. The busy notice always reads "Launching DICOM viewer..." whichever button was pressed. The question reads "there are 1 instance(s)". A failed launch shows only the bare exception text, with no hint of which viewer failed. With two viewers configured, users can easily misread what is happening. Every launch prompt, busy notice and launch error should name the viewer the user actually chose, and the wording should read naturally.

Both viewer buttons go through the same two steps. `AskLaunchNewViewer` checks for running instances and asks whether to start another. `StartLaunchViewer` then starts the worker and shows the wait window modally until `DoLaunchViewerCompleted` hides it. Neither step knows which button started it. `AskLaunchNewViewer` receives only the command. It always uses `_Options.ViewerText` as the message box caption, even when called with `_Options.ViewerCommand2`. `StartLaunchViewer` writes the fixed text "Launching DICOM viewer..." into `textblockWaitMessage`.

The prompt wording has its own problem. It is built as "It appears that there are {0} instance(s) of the viewer {1} already running", with `numProcs` and the bare file name from `Path.GetFileNameWithoutExtension`. The far more common single-instance case reads "there are 1 instance(s)", and the message text never gives the viewer's configured name, only its executable name.

The completion handler also has a gap. When the worker stores an exception in `e.Result`, `DoLaunchViewerCompleted` shows only `Message` under the window title. Something like "The system cannot find the file specified" gives no clue that it concerns the second viewer rather than the first.

The fix is to carry the viewer's display name alongside its command. Each click handler already knows which option pair it uses: `ViewerText` with `ViewerCommand`, or `ViewerText2` with `ViewerCommand2`. Those text options are the ones the buttons are labelled with, so the handler is the natural place to resolve the name once.

I will add a small helper, `GetViewerDisplayName`, for that resolution. It returns the configured text when it is non-empty. Otherwise it returns the command's file name without extension, and as a last resort the old "DICOM viewer" wording. The resolved name is then passed to both `AskLaunchNewViewer` and `StartLaunchViewer`. Both are private, so changing their signatures affects nothing outside this class.

For `StartLaunchViewer`, the name goes in as a new first parameter rather than after `viewerargs`. `viewerargs` is optional with a null default, and a required parameter cannot follow it.

The completion handler runs on the UI thread after the worker finishes, and it only sees the `RunWorkerCompletedEventArgs`. I could put the name into the `LaunchViewerInfo` argument, but that type is defined elsewhere and the worker is not meant to care about display text. I could also set `e.Result` to something richer, but that changes what `DoLaunchViewer` hands back for a plain failure.

A simple private field, `_launchingViewerName`, is enough and safe here. `StartLaunchViewer` sets it before `RunWorkerAsync`, and it then blocks in `ShowDialog` until the completion handler has run. Because of that, two launches cannot overlap and overwrite each other's name. The completion handler reads it to build "The viewer \"{0}\" could not be started." followed by a blank line and the original exception message. The original text stays visible; it is just prefixed.

The configured texts are button labels, so they may be phrases like "View Images" rather than proper names. That shapes the wording. "Launching View Images..." would read badly, so the wait notice becomes "Launching viewer: {0}...". The prompt and the error quote the name.

The prompt splits into two sentences.
- With exactly one running process it says "It appears that the viewer \"{0}\" ({1}) is already running."
- Otherwise it says "It appears that there are {0} instances of the viewer \"{1}\" ({2}) already running."

Both keep the trailing question and keep the executable name in parentheses, so a user can still match it against what they see in the task bar. The caption becomes the same display name.

A worked example, with `ViewerText` "View Images", `ViewerCommand` "viewer.exe", `ViewerText2` "3D Viewer" and `ViewerCommand2` "viewer3d.exe". The user presses the second button while one viewer3d process runs.
- Today the box reads "It appears that there are 1 instance(s) of the viewer viewer3d already running. Do you want to launch a new instance?" with the caption "View Images", and the notice says "Launching DICOM viewer...".
- Afterwards it reads "It appears that the viewer \"3D Viewer\" (viewer3d) is already running. Do you want to launch a new instance?" with the caption "3D Viewer", and the notice says "Launching viewer: 3D Viewer...".
- With three viewer processes of the first viewer running, pressing the first button gives "It appears that there are 3 instances of the viewer \"View Images\" (viewer) already running...".

Edge cases. If `ViewerText2` is empty but `ViewerCommand2` is set, the name falls back to "viewer3d" and everything still reads sensibly. If both text and command are empty, the fallback is "DICOM viewer", matching today's wording. This last case only matters for the first button, since the second one is removed from the toolbar when `ViewerCommand2` is empty.

`Path.GetFileNameWithoutExtension` can throw on a malformed command. The helper is called inside the click handlers' existing `try`, so any such error surfaces through the same warning box as before. `AskLaunchNewViewer` itself already calls `Path.Combine` on the same string, so no new failure mode appears.

Nothing else changes behaviour. The Yes/No logic, bringing `procs[0]` to the front, the wait interval, hiding versus closing the wait window, and `ExitOnRunViewer` all stay as they are.

A test, or a manual check, should pin down several things. The caption and prompt for the second button must carry `ViewerText2`. The one-instance wording must be singular. The wait notice must follow the pressed button. A deliberately wrong command should produce an error that names the viewer and still ends with the system's message.

@@ -18,6 +18,9 @@
         private CommandOptions _Options = null;
         WaitWindow _waitWindow = null;
 
+        // Display name of the viewer being launched, shown in the wait notice and in launch errors
+        private string _launchingViewerName = null;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -142,7 +145,7 @@
         /// Returns false only when a viewer with the same file name is running and the user answers
         /// No; in that case the first running instance is brought to the front.
         /// </summary>
-        private bool AskLaunchNewViewer(string viewerCommand)
+        private bool AskLaunchNewViewer(string viewerCommand, string viewerName)
         {
             bool doLaunch = true;
             
@@ -155,8 +158,16 @@
             {
                 // Ask the user if they want to launch them another one
                 int numProcs = procs.GetUpperBound(0) + 1;
-                string msg = string.Format("It appears that there are {0} instance(s) of the viewer {1} already running. Do you want to launch a new instance?", numProcs.ToString(), cmdName);
-                MessageBoxResult res = MessageBox.Show(msg, _Options.ViewerText, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                string msg;
+                if (numProcs == 1)
+                {
+                    msg = string.Format("It appears that the viewer \"{0}\" ({1}) is already running. Do you want to launch a new instance?", viewerName, cmdName);
+                }
+                else
+                {
+                    msg = string.Format("It appears that there are {0} instances of the viewer \"{1}\" ({2}) already running. Do you want to launch a new instance?", numProcs.ToString(), viewerName, cmdName);
+                }
+                MessageBoxResult res = MessageBox.Show(msg, viewerName, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                 if (res == MessageBoxResult.No)
                 {
@@ -171,18 +182,39 @@
 
             return doLaunch;
         }
+
+        /// <summary>
+        /// Name shown to the user for a viewer: its configured button text, or the command's file
+        /// name when no text is configured.
+        /// </summary>
+        private string GetViewerDisplayName(string viewerText, string viewerCommand)
+        {
+            if (!string.IsNullOrEmpty(viewerText))
+            {
+                return viewerText;
+            }
+
+            if (!string.IsNullOrEmpty(viewerCommand))
+            {
+                return Path.GetFileNameWithoutExtension(viewerCommand);
+            }
+
+            return "DICOM viewer";
+        }
         
         private void buttonViewImages_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!AskLaunchNewViewer(_Options.ViewerCommand))
+                string viewerName = GetViewerDisplayName(_Options.ViewerText, _Options.ViewerCommand);
+
+                if (!AskLaunchNewViewer(_Options.ViewerCommand, viewerName))
                 {
                     return;
                 }
 
                 // Launch the first viewer
-                StartLaunchViewer(_Options.ViewerCommand, _Options.ViewerWorkingDir, _Options.ViewerCommandArgs);
+                StartLaunchViewer(viewerName, _Options.ViewerCommand, _Options.ViewerWorkingDir, _Options.ViewerCommandArgs);
             }
             catch (Exception err)
             {
@@ -194,13 +226,15 @@
         {
             try
             {
-                if (!AskLaunchNewViewer(_Options.ViewerCommand2))
+                string viewerName = GetViewerDisplayName(_Options.ViewerText2, _Options.ViewerCommand2);
+
+                if (!AskLaunchNewViewer(_Options.ViewerCommand2, viewerName))
                 {
                     return;
                 }
 
                 // Launch the second viewer
-                StartLaunchViewer(_Options.ViewerCommand2, _Options.ViewerWorkingDir2, _Options.ViewerCommand2Args);
+                StartLaunchViewer(viewerName, _Options.ViewerCommand2, _Options.ViewerWorkingDir2, _Options.ViewerCommand2Args);
             }
             catch (Exception err)
             {
@@ -305,10 +339,11 @@
             // Get rid of the dialog
             _waitWindow.Hide();
 
-            // Tell the user the viewer could not be started
+            // Tell the user which viewer could not be started, followed by the reason
             if (e.Result is Exception)
             {
-                MessageBox.Show(((Exception)e.Result).Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                string msg = string.Format("The viewer \"{0}\" could not be started.\n\n{1}", _launchingViewerName, ((Exception)e.Result).Message);
+                MessageBox.Show(msg, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Close the parent window
@@ -322,10 +357,15 @@
         }
     
         /// <summary>
-        /// Returns only after the wait dialog has been hidden, because ShowDialog blocks.
-        /// </summary>
-        private void StartLaunchViewer(string viewercommand, string viewerworkingdir, string viewerargs = null)
-        {
+        /// Returns only after the wait dialog has been hidden, because ShowDialog blocks. viewername
+        /// is shown in the wait notice and in any launch error.
+        /// </summary>
+        private void StartLaunchViewer(string viewername, string viewercommand, string viewerworkingdir, string viewerargs = null)
+        {
+            // Remember the viewer so the completion handler can name it; ShowDialog below blocks
+            // until that handler has run, so launches never overlap.
+            _launchingViewerName = viewername;
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += DoLaunchViewer;
             worker.RunWorkerCompleted += DoLaunchViewerCompleted;
@@ -340,7 +380,7 @@
             // DoLaunchViewerCompleted hides the dialog, so the worker must be started before this
             // call. Setting the owner keeps the notice above this window.
             _waitWindow.Owner = this;
-            _waitWindow.textblockWaitMessage.Text = "Launching DICOM viewer...";
+            _waitWindow.textblockWaitMessage.Text = string.Format("Launching viewer: {0}...", viewername);
 
             // Adjust the window width and height
             _waitWindow.Height = this.ActualHeight;
